The experience counter can only be started; nothing else can control it once it runs. If a result screen calls StartAnimation again while a count is still going, two counts run at once and write over each other in the same label, so the number jumps back and forth. Hide clears the label, but the running count keeps writing to it and the number comes back. A player who taps to skip also cannot jump to the final amount. The counter needs a single running count that can be restarted, stopped by Hide, finished at once, and queried.

Today StartAnimation checks the label and the amount, makes sure the object is active, and calls StartCoroutine on ExpUpdatingCoroutine. The Coroutine handle it gets back is thrown away. The coroutine shows the background and the label, writes "0", then steps lastUpdatedValue toward expGained. Each step is the largest of 10000, 1000, 100, 10, 5 or 1 that the remaining gap strictly exceeds. It writes "Exp +N" and waits 0.08 seconds between steps. Hide hides the background and sets the text to an empty string. Nothing ties these pieces together, so the behaviour has no notion of "the count that is currently running".

That missing handle causes the problems. A second StartAnimation call starts a second coroutine next to the first. Take a count toward 2350 that has shown "Exp +1000" and "Exp +2000", and then StartAnimation(40) is called. The old coroutine keeps going with "Exp +2100", "Exp +2200" and so on. The new one writes "0", then "Exp +10", "Exp +20", and so on. Both write to the same TargetLabel, so the text flips between two unrelated numbers until the shorter count finishes. The old count then runs on alone and leaves "Exp +2350" on screen, which is the wrong final value.

Hide has the same cause. It clears the text and hides BackgroundSprite, but the coroutine is still waiting out its 0.08 seconds. On its next step it writes something like "Exp +2300" into the label, and the label now floats without its background. Skipping is also impossible: no method stops the count and shows the amount it was heading to.

I want a stored handle and a small API built on it. I add a private Coroutine field, runningCoroutine, and a private int targetExp that holds the amount of the current count. A private StopRunningCoroutine stops the stored coroutine if there is one and clears the field. StartAnimation calls it before starting, saves expGained into targetExp, and stores the handle StartCoroutine returns. Hide calls it first, so the clearing really sticks. A new public Complete stops the count and writes the final text straight away, and a read-only IsAnimating reports whether a count is in progress. Callers have to name Complete and IsAnimating, so the task can speak of them in plain terms.

The coroutine sets runningCoroutine to null itself once its loop ends. Only the coroutine that is still current can get there: any older one was stopped through StopCoroutine and never resumes. Setting the field after StartCoroutine returns is also safe. StartAnimation rejects expGained <= 0, so the loop always reaches its first WaitForSeconds before the handle is stored. IsAnimating stays true through the last 0.08-second wait after the final value appears. That matches the current timing, where the coroutine also lives through that last wait.

The code also suggests a simpler fix: call StopAllCoroutines in StartAnimation and Hide. I prefer the stored handle. It stops only the counter and not anything else that might run on this behaviour later. It also gives IsAnimating and Complete a clear state to read. A bool flag set inside the coroutine would still leave nothing to stop.

Complete has to write exactly the text the count would have ended on. So I move the "Exp +{0}" format into a small static FormatExp helper and use it in both the loop and Complete. The visible text for every step stays the same. The initial "0" the coroutine writes before the first step stays as it is, because changing it would alter what players see today. Complete does nothing when no count is running. That way a skip tap after the count has ended, or after Hide, cannot bring the text back.

Deactivation is an edge case. When the GameObject is deactivated, Unity stops the coroutine, but the stored handle would stay and IsAnimating would wrongly report true. I add OnDisable and have it call StopRunningCoroutine. That clears the handle on deactivation, and when only the component is disabled it stops the count explicitly. This last part is a small change: before, a disabled component kept counting. I think stopping is the more sensible result for a label animator. StopCoroutine on a coroutine that has already been stopped is harmless.

Some things stay as they are. StartAnimation still ignores a null TargetLabel and a non-positive amount without touching a running count. The step rule and its comment are untouched, and the 0.08-second delay is unchanged. Hide still dereferences TargetLabel without a check, as it does today. The component test that opens the prefab through Open<UiExpEarningAnimator> only builds the object, so it is unaffected. The header comment at the top of the class must describe restart, Complete and the new Hide behaviour, or it becomes incomplete.

With the new lines, the 2350 count interrupted after "Exp +2000" by StartAnimation(40) gives "0", then "Exp +10", "Exp +20", "Exp +30". At a gap of 10 the step drops to 5 for "Exp +35", then steps of 1 up to "Exp +40". Nothing from the old count shows up. Calling Hide in the middle of a 2350 count leaves the label empty for good. Calling Complete in the middle of that count sets "Exp +2350" at once, and IsAnimating becomes false.

Tests should check these cases. A second StartAnimation must end on the second amount and not the first. The label must stay empty after Hide once the next step would have come. Complete must produce the formatted target and clear IsAnimating, and a Complete call while idle must leave the text unchanged. A natural run should end with IsAnimating false.

@@ -1,8 +1,10 @@
 /*
  * Counts an experience label up from 0 to the gained amount, one step every 0.08 seconds, after
  * showing the background and the label. StartAnimation ignores a missing label or a non-positive
- * amount, and activates this object so the coroutine can run. Hide clears the text and hides the
- * background.
+ * amount, and activates this object so the coroutine can run. Calling it again while a count is
+ * running stops that count and starts over from 0 with the new amount. Complete jumps straight to
+ * the final value of the running count, and Hide stops any running count before clearing the text
+ * and hiding the background. IsAnimating tells whether a count is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
     public UISprite BackgroundSprite;
     public UILabel TargetLabel;
+
+    private Coroutine runningCoroutine;
+    private int targetExp;
+
+    public bool IsAnimating
+    {
+        get { return runningCoroutine != null; }
+    }
+
     public void StartAnimation(int expGained)
     {
         if (TargetLabel == null)
@@ -29,17 +40,48 @@
             gameObject.SetActive(true);
         }
 
-        StartCoroutine(ExpUpdatingCoroutine(expGained));
+        StopRunningCoroutine();
+        targetExp = expGained;
+        runningCoroutine = StartCoroutine(ExpUpdatingCoroutine(expGained));
     }
 
     public void Hide()
     {
+        StopRunningCoroutine();
+
         if (BackgroundSprite != null)
         {
             BackgroundSprite.gameObject.SetActive(false);
         }
 
         TargetLabel.text = string.Empty;
+    }
+
+    public void Complete()
+    {
+        if (runningCoroutine == null)
+        {
+            return;
+        }
+
+        StopRunningCoroutine();
+        TargetLabel.text = FormatExp(targetExp);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines anyway; stop explicitly so the handle never
+        // outlives the count and IsAnimating stays truthful.
+        StopRunningCoroutine();
+    }
+
+    private void StopRunningCoroutine()
+    {
+        if (runningCoroutine != null)
+        {
+            StopCoroutine(runningCoroutine);
+            runningCoroutine = null;
+        }
     }
 
     private IEnumerator ExpUpdatingCoroutine(int expGained)
@@ -94,8 +136,15 @@
 
 
             lastUpdatedValue += increments;
-            TargetLabel.text = string.Format("Exp +{0}", lastUpdatedValue);
+            TargetLabel.text = FormatExp(lastUpdatedValue);
             yield return new WaitForSeconds(0.08f);
         }
+
+        runningCoroutine = null;
+    }
+
+    private static string FormatExp(int value)
+    {
+        return string.Format("Exp +{0}", value);
     }
 }
